When the spawner or claimer tests fail, the messages say almost nothing. The first-spawn count fails with a bare number mismatch. The repeat and casterless checks do not say how many soldiers exist or where they stand. The three ownership checks only report that two references differ. Each failure should say what the test actually found, so it can be diagnosed without a debugger.

The spawner test polls in steps of five frames until a human soldier appears, then checks `Assert.Equal(1, spawned)`. When that fails, xUnit prints expected 1 and actual 0 or 2. It does not say how many frames passed, so a spawner that spawned twice within an early five-frame step looks the same as one that did so late in the 200-frame budget. The repeat check "the spawner did not repeat" gives no count. The casterless check "the casterless spawner spawned" gives no positions. Yet the positions are exactly what separates a stray soldier near (30,20) from one that simply walked past.

The claimer test ends with three `Assert.Same` calls on `Loyal.Player`. xUnit's `Assert.Equal` for ints and `Assert.Same` have no message overload. On failure they show only that two references differ, and player objects probably print as a type name. Nobody can tell from the output whether the wounded soldier went to the human or the unharmed one was never claimed.

I keep every check as strict as it is, and I recast the bare ones as `Assert.True` over the same condition so they can carry a message. `spawned == 1` is the same test as `Assert.Equal(1, spawned)`. `ReferenceEquals(expected, actual)` is the same test as `Assert.Same`. In the spawner test I build one string of soldier positions with `string.Join` over `soldiers.Select`. I also work out the total frames run, which is `frames` from the polling plus `frames * 2 + 50`, so `frames * 3 + 50`. If the first soldier appears at frame 40, the repeat message reports 170 frames. If the spawner never fires, the first message reads "found 0 after 200 frames". If two soldiers appear inside one step, it reads "found 2 after 40 frames", for example.

For the claimer I describe each soldier's owner relative to the two players the test knows about: the human, the creeps, or another player. I add the position as well. This avoids relying on any name or `ToString` on `Player` that I would still have to check. A `Func<Unit, string>` declared inside the test keeps the helper next to its only use and needs only `System.Func`, which is fully qualified in the same way the file already qualifies `System.Collections.Generic.List`. Suppose the wounded soldier at (31,30) was wrongly claimed. The message then reads "the wounded soldier was handed over: owned by the human at (31.0, 30.0)" instead of a bare reference mismatch.

Nothing about the game setup, frame counts or order of checks changes. The final "did not go on" assertion already prints a position and stays as it is. The comment about exactly one soldier being found still holds. The new messages are built on every run, even when a check passes, as is the small positions string, which is cheap.

@@ -44,14 +44,18 @@
                     spawned = Soldiers(game).Count;
                 }
 
-                Assert.Equal(1, spawned);
+                Assert.True(spawned == 1,
+                    "expected exactly one soldier once the first spawn appeared, found " + spawned + " after " + frames + " frames");
                 // Then runs twice the frames the first spawn took plus 50, so a first soldier seen
                 // at frame 40 is followed by 130 more frames.
                 game.Frames(frames * 2 + 50);
                 var soldiers = Soldiers(game);
-                Assert.True(soldiers.Count >= 2, "the spawner did not repeat");
+                var positions = string.Join(", ", soldiers.Select(s => ((Vector2)s.transform.position).ToString()).ToArray());
+                Assert.True(soldiers.Count >= 2,
+                    "the spawner did not repeat: " + soldiers.Count + " soldier(s) after " + (frames * 3 + 50) + " frames at " + positions);
                 // No soldier within 3 of (30,20) shows that the casterless spawner stayed idle.
-                Assert.True(soldiers.All(s => Vector2.Distance(s.transform.position, new Vector2(30, 20)) > 3), "the casterless spawner spawned");
+                Assert.True(soldiers.All(s => Vector2.Distance(s.transform.position, new Vector2(30, 20)) > 3),
+                    "the casterless spawner spawned: soldiers at " + positions);
                 Assert.True(Vector2.Distance(soldiers.First().transform.position, destination) < 2.5f,
                     "the first unit did not go on: " + (Vector2)soldiers.First().transform.position);
             }
@@ -79,9 +83,19 @@
 
                 game.Frames(150);
 
-                Assert.Same(game.Human, unharmed.GetComponent<Loyal>().Player);
-                Assert.Same(other, wounded.GetComponent<Loyal>().Player);
-                Assert.Same(other, far.GetComponent<Loyal>().Player);
+                System.Func<Unit, string> owner = u =>
+                {
+                    var player = u.GetComponent<Loyal>().Player;
+                    var who = ReferenceEquals(player, game.Human) ? "the human"
+                        : ReferenceEquals(player, other) ? "the creeps" : "another player";
+                    return "owned by " + who + " at " + (Vector2)u.transform.position;
+                };
+                Assert.True(ReferenceEquals(game.Human, unharmed.GetComponent<Loyal>().Player),
+                    "the unharmed soldier in range was not handed over: " + owner(unharmed));
+                Assert.True(ReferenceEquals(other, wounded.GetComponent<Loyal>().Player),
+                    "the wounded soldier was handed over: " + owner(wounded));
+                Assert.True(ReferenceEquals(other, far.GetComponent<Loyal>().Player),
+                    "the soldier out of range was handed over: " + owner(far));
             }
         }
 
